Some of the analysis report tests can fail because of an earlier run rather than the code under test. Definitions and sales rows are written to the test database before cleanup is guaranteed, so a failure during setup leaves them behind. Two menu tests then expect exactly one item with a fixed name, and one leftover definition breaks them on every later run. The designer test can also leave designer windows open when its single-window check fails. Each test should clean up whatever it created and judge only its own definition, with no check on names or data lost.

The root of this is where the `try` begins. In the custom analysis test, `SaveDesignInfo` and then `SetSales(true)` both run before the `try` opens. If the seeding throws, the definition is already stored and the `finally` never runs, because control never entered the protected block. The designer test has the same gap: it saves, then calls `Open<DesignListView>()`, and only then enters the `try`. An exception while opening the list leaves the saved definition in the database.

A stray row would be only untidy if nothing looked at it again, but the menu lookups do. Both menu tests take the group named 销售分析 and call `Single` on its `MenuList` with a fixed name, T7分析 or T7单一. `Single` throws when two items match. Cleanup goes by SID, and each run probably gets a fresh one, so a later run removes only its own definition and never the old one. One bad run therefore turns into a permanent failure until somebody clears the table by hand.

Take T7分析 with a leftover whose SID is A, and a new run that saves SID B. Today the name predicate matches both items, `Single` throws, B is deleted in the `finally`, and A stays to break the next run. If I select on `Kay == Info.SID` instead, only B matches, the test continues with B's view, and A is ignored. With no leftover, the one item named T7分析 is B under either lookup, so a clean database gives the same result as now.

The last test already asserts that an item's `Kay` equals the definition's SID, so that is an established link and I can search by it. I then have to assert the name separately, otherwise the tests would stop checking that the menu shows what was saved. So both tests find the item by `Kay` and compare `Name` with the literal they used in the predicate before. A menu that lost the item, or showed it under another name, still fails. What no longer fails is a second item of the same name with a different SID, which is exactly the leftover I want to tolerate.

The alternative is to delete leftovers by name before saving. I prefer not to: it needs a delete condition on a column these tests do not otherwise query, and it would quietly remove rows the test did not create. Moving setup inside the `try` handles failures that raise an exception, and the SID lookup covers the case no `finally` can, such as the test process being killed halfway. The two measures complement each other, so I want both.

Moving the save inside the `try` means `DelDesign` may run for a definition that never got stored. That should be harmless, since it is a delete by SID that matches nothing. The sales cleanup is in the same position when seeding fails. The section and loop test saves no definition, but it also calls `SetSales(true)` just ahead of its `try`, so I move that call in as well. Rows that did get written before an error are then cleared.

The designer test has one more hole. `Design` is assigned from `OpenForms.OfType<AnalyDesignView>().Single()`, and the `finally` disposes it only when it is not null. If two designers are open, `Single` throws, `Design` is still null, and neither window is disposed. With one window open the present code disposes it; with two it disposes none. Disposing every open `AnalyDesignView` covers both cases. I need `ToList()` first, because disposing a form changes the open forms collection while it is being enumerated.

What the tests pin down is otherwise unchanged: the tab titles, the row contents and the single open designer are still asserted as before. To check the repair by hand, I would store a second definition named T7单一 or T7分析 under category 01 and run the two menu tests: they should pass and leave that extra definition alone. Making `SetSales(true)` throw once should leave no new T7分析 definition behind.

@@ -177,11 +177,12 @@
     public void DesignerOpensSavedDefinitionWithData()
     {
         DesignInfoMeta Info = NewDesign("T7设计", DesignType.Single);
-        Assert.True(new DesignOrder(Connect).SaveDesignInfo(Info));
-        DesignListView View = Open<DesignListView>();
-        AnalyDesignView Design = null;
-        try
-        {
+        try
+        {
+            // Saving and opening happen inside the try, so a failure in either still deletes the
+            // definition.
+            Assert.True(new DesignOrder(Connect).SaveDesignInfo(Info));
+            DesignListView View = Open<DesignListView>();
             FormViewMultList Form = (FormViewMultList)View.Controls[0];
             // The designer button acts on the focused row, so the saved definition's row is
             // focused first.
@@ -189,7 +190,7 @@
             Click(Form, "设计器");
             // The designer opens as a separate form. Single also asserts that only one is open,
             // and it is disposed in finally.
-            Design = Application.OpenForms.OfType<AnalyDesignView>().Single();
+            AnalyDesignView Design = Application.OpenForms.OfType<AnalyDesignView>().Single();
             DashboardViewer Viewer = Find<DashboardViewer>(Design);
             // The designer shows one tab per source, in definition order.
             Assert.Equal("商品销售,门店", string.Join(",", Viewer.TabPages.Cast<TabPage>().Select(s => s.Text)));
@@ -198,7 +199,9 @@
         }
         finally
         {
-            if (Design != null) Design.Dispose();
+            // Disposes every open designer, also when Single refused more than one. ToList copies
+            // the forms first, because disposing a form takes it out of OpenForms.
+            foreach (AnalyDesignView Opened in Application.OpenForms.OfType<AnalyDesignView>().ToList()) Opened.Dispose();
             DelDesign(Info.SID);
         }
     }
@@ -208,15 +211,18 @@
     public void CustomAnalyComputesDataForChosenDates()
     {
         DesignInfoMeta Info = NewDesign("T7分析", DesignType.SheetTable);
-        Assert.True(new DesignOrder(Connect).SaveDesignInfo(Info));
-        SetSales(true);
-        try
-        {
+        try
+        {
+            // Saving and seeding happen inside the try, so a failed seed does not leave the
+            // definition behind.
+            Assert.True(new DesignOrder(Connect).SaveDesignInfo(Info));
+            SetSales(true);
             ChartMenuView Menu = new ChartMenuView() { m_Connect = Connect };
             Menu.AddExtend(new ChartMenuExtend());
-            // Saved definitions appear as menu items under their category's group and are found by
-            // name.
-            BaseMenu.MenuMeta Item = Menu.GetCroupList().Single(s => s.Name == "销售分析").MenuList.Single(s => s.Name == "T7分析");
+            // Saved definitions appear as menu items under their category's group. The item is
+            // found by SID, since an aborted run may have left another one with the same name.
+            BaseMenu.MenuMeta Item = Menu.GetCroupList().Single(s => s.Name == "销售分析").MenuList.Single(s => s.Kay == Info.SID);
+            Assert.Equal("T7分析", Item.Name);
             BaseView View = Item.GetBaseView();
             View.m_Connect = Connect;
             View.Show();
@@ -265,9 +271,10 @@
         Loop.LoopList.Add(new DesignLoopMeta() { Name = "前一天", DiffField = "OptTime", DiffType = sys._i(DesignDataDateDiff.Day), DiffValue = -1 });
         Info.SourceList.Add(Shop);
         Info.SourceList.Add(Loop);
-        SetSales(true);
-        try
-        {
+        try
+        {
+            // Seeding inside the try clears the sales rows even if it fails partway.
+            SetSales(true);
             AnalyTableList Data = new ModuServiceBI.DesignSource(Connect).GetSource(Info, new smap("OptTime", "2019-07-06", "OptTimeEnd", "2019-07-07"), null, null);
             // Over two days, shop 1001 adds 10 and 46 from its two sections into 56, which the
             // test expects without decimals. Shop 1002 has sales on one day only and keeps 17.00.
@@ -345,8 +352,10 @@
             ChartMenuView Menu = new ChartMenuView() { m_Connect = Connect };
             Menu.AddExtend(new ChartMenuExtend());
             BaseMenu.CroupMeta Croup = Menu.GetCroupList().Single(s => s.Name == "销售分析");
-            // The menu item's Kay is the definition's SID.
-            Assert.Equal(Info.SID, Croup.MenuList.Single(s => s.Name == "T7单一").Kay);
+            // The menu item's Kay is the definition's SID. Looking it up by Kay ignores a
+            // definition of the same name left by an aborted run.
+            BaseMenu.MenuMeta Item = Croup.MenuList.Single(s => s.Kay == Info.SID);
+            Assert.Equal("T7单一", Item.Name);
         }
         finally
         {
